The object type catalogue speaks two languages. Its dictionary is keyed by ObjEnum and some lookups return one, but the lookups for type info, ordinal, default signal settings, part number, part number name, icon path, default name, signal default name and signal description accept only an int. Code holding an ObjEnum must cast it every time, and the compiler cannot catch a cast from the wrong enum.

Let callers pass an ObjEnum to each of those lookups under its existing name, with the same answer as the int gives. The int lookups must keep working, and existing implementations must need no change.

The catalogue interface is inconsistent about how a caller names an object. GetObjDic hands out a dictionary keyed by ObjEnum, and its own comment admits that most of the lookups below it take the object as an int id or type instead. GetObjectTypeFromDctVarName returns an ObjEnum in both of its overloads. So a caller that resolves a DCT variable name and then wants the icon or default name of the result has the right value in hand, yet cannot pass it on without a cast.

The names make this more awkward. GetIconPathFromObjectEnum and GetDefaultNameFromObjEnum both say that they work from the enum, and both declare an int parameter. Someone who reads only the name writes the natural call and gets a compile error. The workaround, an explicit conversion to int, also throws away the type check: LocIndexEnum, which GetLocationList takes, can be cast to int just as easily, and after that the compiler has no way of noticing that a location is being looked up as an object type.

What I want is for the integer object lookups to accept the enum under the names they already have. There are nine: GetObjectTypeInfo, GetOrdinal, GetPropertySignalDefaultSettings, GetPartNumber, GetPartNumberName, GetIconPathFromObjectEnum, GetDefaultNameFromObjEnum, GetSignalDefaultName and GetSignalDescription. Covering only a few of them would leave callers guessing which lookup needs the cast and which does not, so all nine go together.

The obvious place for such overloads is the interface itself, but that costs too much. ObjectTypeManager implements IObjectTypeManager, and every new member would have to be written there and in any other implementation, including test doubles if there are some. Interface members with bodies would avoid that, but they need a newer language version and runtime support, and I have no ground for assuming either here. Changing the int parameters to ObjEnum is worse still, because it breaks every caller that rightly passes an int today.

Extension methods on IObjectTypeManager fit the situation. The contract stays as it is, no implementation has to supply anything, and the call reads exactly as if the overload were a member. They are plain C# with no new import, since ObjEnum, ObjectTypeInfo, DefaultSettings and SignalProperty already resolve for the interface in this namespace. I put the static class next to the interface, so that anyone who reads the int declarations finds the enum forms in the same place. Each method does one thing: it converts the enum to its int value and calls the member of the same name.

Overload resolution is the point to check with care. Take an ObjEnum variable obj whose underlying value is 7. At present manager.GetObjectTypeInfo(obj) does not compile, because C# has no implicit conversion from an enum to int, and the caller has to write manager.GetObjectTypeInfo((int)obj). With the extension in scope the first form compiles, since the int member is not applicable and the compiler moves on to extension methods. It forwards 7 to the member, so both spellings ask the catalogue the same question. Inside the extension the argument is an int, so the member is chosen there and the method cannot call itself.

Existing int calls cannot be captured by the new methods. An applicable instance member always wins over an extension, so manager.GetOrdinal(42) binds to the member as it does now. The literal 0 is the one int that converts implicitly to an enum, which makes it the interesting case: manager.GetOrdinal(0) still goes to the member, because the member is applicable and extensions are never considered. Values that have no ObjEnum counterpart remain usable through the int lookups, and whatever the implementation does with an unknown id stays its own decision.

One assumption deserves to be stated. I treat both objId and objType as the int value of an ObjEnum. The comment on GetObjDic and the two lookups named after the enum point that way, but GetPartNumber and GetPartNumberName are documented as taking an id and a type respectively, so it still has to be checked in the implementation that both mean the enum's value. GetLocationDefaultNameFromIndex stays out for a related reason: it takes a plain index, and nothing here says that this index is the value of a LocIndexEnum.

The comments have to follow. The header and the note on GetObjDic describe a catalogue where the int lookups offer nothing for the enum, so they should point to the new forms. The part number comment should say how the enum relates to its id and type parameters, and the type info and icon lookups deserve a short hint as well, because that is where a reader meets the int parameter and reaches for a cast.

A test needs only a small fake of the interface that records the int it receives. For each of the nine lookups it should pass an ObjEnum and assert that the member of the same name got that enum's int value and that its result came back unchanged. For GetSignalDefaultName and GetSignalDescription it should also assert that the SignalProperty arrives untouched. The part number pair merits separate assertions, since two lookups with such similar names are easy to cross. A call with the literal 0 that compiles and reaches the int member is worth keeping too.

@@ -5,6 +5,8 @@
  * icons and signal properties, derived from variable names, Modbus read functions and work modes.
  * The interface extends IObjectTypeManagerObjectModel, so an implementation also serves that
  * interface. Init sits among the getters, and the interface itself fixes no call order.
+ * ObjectTypeManagerExtensions, below the interface, lets the lookups that take an integer object
+ * id or type be called with an ObjEnum as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     {
         /// <summary>
         /// Keyed by ObjEnum, while most lookups below take the object as an int id or type.
+        /// ObjectTypeManagerExtensions gives those lookups an ObjEnum form too.
         /// </summary>
         IDictionary<ObjEnum, ObjectTypeInfo> GetObjDic();
         IList<ObjectLocationInfo> GetLocationInfos();
@@ -52,11 +55,16 @@
         IList<string> GetVarIndexList();
         IList<string> GetModalityList();
         IList<Tags.DctVarItem> GetDctVarList();
+        /// <summary>
+        /// Here and in the next two lookups a caller that holds an ObjEnum can pass it as it is,
+        /// through ObjectTypeManagerExtensions.
+        /// </summary>
         ObjectTypeInfo GetObjectTypeInfo(int objId);
         int GetOrdinal(int objId);
         DefaultSettings GetPropertySignalDefaultSettings(int objId);
         /// <summary>
         /// GetPartNumber takes an object id and GetPartNumberName an object type, both as int.
+        /// The ObjEnum form of each passes the enum's int value as that id or type.
         /// </summary>
         string GetPartNumber(int objId);
         string GetPartNumberName(int objType);
@@ -72,6 +80,10 @@
         ObjEnum GetObjectTypeFromDctVarName(string varName, MODBUS_READ_FN fn);
         ObjEnum GetObjectTypeFromDctVarName(string varName, GroupType grp);
         bool GetIsVbusModule(IElement ele);
+        /// <summary>
+        /// The name speaks of the enum but the argument is an int, here and in the next lookup.
+        /// ObjectTypeManagerExtensions takes the ObjEnum itself for both.
+        /// </summary>
         string GetIconPathFromObjectEnum(int objType);
         string GetDefaultNameFromObjEnum(int objId);
         string GetDefaultNameFromElement(IElement iEle);
@@ -86,4 +98,56 @@
         List<ObjectLocationInfo> GetLocationList(LocIndexEnum index);
         string GetLocationDefaultNameFromIndex(int index);
     }
+
+    /// <summary>
+    /// ObjEnum forms of the IObjectTypeManager lookups that take an integer object id or type.
+    /// Each passes the enum's int value to the lookup of the same name and returns its result.
+    /// </summary>
+    public static class ObjectTypeManagerExtensions
+    {
+        public static ObjectTypeInfo GetObjectTypeInfo(this IObjectTypeManager manager, ObjEnum obj)
+        {
+            return manager.GetObjectTypeInfo((int)obj);
+        }
+
+        public static int GetOrdinal(this IObjectTypeManager manager, ObjEnum obj)
+        {
+            return manager.GetOrdinal((int)obj);
+        }
+
+        public static DefaultSettings GetPropertySignalDefaultSettings(this IObjectTypeManager manager, ObjEnum obj)
+        {
+            return manager.GetPropertySignalDefaultSettings((int)obj);
+        }
+
+        public static string GetPartNumber(this IObjectTypeManager manager, ObjEnum obj)
+        {
+            return manager.GetPartNumber((int)obj);
+        }
+
+        public static string GetPartNumberName(this IObjectTypeManager manager, ObjEnum obj)
+        {
+            return manager.GetPartNumberName((int)obj);
+        }
+
+        public static string GetIconPathFromObjectEnum(this IObjectTypeManager manager, ObjEnum obj)
+        {
+            return manager.GetIconPathFromObjectEnum((int)obj);
+        }
+
+        public static string GetDefaultNameFromObjEnum(this IObjectTypeManager manager, ObjEnum obj)
+        {
+            return manager.GetDefaultNameFromObjEnum((int)obj);
+        }
+
+        public static string GetSignalDefaultName(this IObjectTypeManager manager, ObjEnum obj, SignalProperty sigProp)
+        {
+            return manager.GetSignalDefaultName((int)obj, sigProp);
+        }
+
+        public static string GetSignalDescription(this IObjectTypeManager manager, ObjEnum obj, SignalProperty sigProp)
+        {
+            return manager.GetSignalDescription((int)obj, sigProp);
+        }
+    }
 }
